Long polling for UGC updates is fragile. One missing, empty or non-2xx reply ends the chain until someone calls ResumeLongPolling. A reply without a usable nextUpdateTime counts as a success and sends the next poll back to year 1. Calling ResumeLongPolling while polling is still alive starts a second chain.

Polling should recover by itself: repeat the last good request after increasing pauses, and give up only after more than ten failures in a row. ResumeLongPolling should then give it a fresh start, and there should never be more than one chain.

The long poll is a chain in which each reply triggers the next request, so everything depends on HandleUpdateCallback reaching its last line. The first branch there returns early when the response is null, when its text is empty, or when the status class is not 2. Nothing is scheduled on that path. A single hiccup therefore silences every subscriber of the shared subject until some other code calls ResumeLongPolling, and the only trace is a plain log line.

The failures that are tolerated are handled almost the opposite way. An exception inside the try block increments _fatalErrorsSinceLastSuccess and falls through to the final Get, which asks again at once. The limit of ten is thus spent as fast as replies come in. The kind of failure that most deserves patience, a server that is briefly away, never reaches this counter at all.

There is a quieter problem in the success path. UpdateResponse declares nextUpdateTime as a plain DateTime, so a body that does not supply it yields the zero date. ConvertJSON probably catches parse errors itself and returns default, in which case an unreadable body looks the same. The present lines then build an endpoint from that zero date and set the failure counter to zero, as though all were well.

Take project p1 and a 2xx reply whose body is an empty JSON object. Under the present lines ugcs is null, nothing is pushed, and the endpoint becomes /project/p1/ugc?timeout=30000&afterUpdateTime=0001-01-01T00:00:00.0000000. The server is probably free to answer that with the whole history. Under the new lines the endpoint stays exactly as it was, the failure count becomes 1, and the same request goes out again one second later.

To tell an absent time from a real one I make the field nullable rather than compare it with the zero date. A server might legitimately send year 1 for a project that has no content yet, and rejecting that value would break a project that polls fine today. With a nullable field, only a time that is really missing counts as a failure. The "o" format in the interpolated string gives the same text for a nullable that holds a value, so good requests look as they do now.

A reply without that time now throws inside the existing try block, before the batch is pushed. I prefer this to a separate exit because the catch already logs the content, and one path for every bad body is easier to follow. It does mean that a batch arriving without nextUpdateTime is no longer delivered. I accept that: without a time there is no position to continue from, and delivering while repeating the old request would hand the same batch over again and again.

All failures now meet in RetryOrGiveUp. It increments the counter, stops if the count exceeds _maxFatalErrors, and otherwise waits before polling again. The wait starts at one second and doubles up to thirty: 1, 2, 4, 8, 16, then 30 for the sixth to tenth failure. That is 181 seconds of waiting in total before the eleventh consecutive failure ends the chain. A short restart of the server costs a second or two, while a long outage does not turn into a stream of requests.

As a second example, let one poll come back with status 503 and the next one succeed. Today 503 / 100 is 5, the branch returns, and the later success never happens because nobody asks. With the change the count goes to 1, the coroutine waits one second, the same endpoint is requested, and the good reply is pushed, moves the endpoint forward and resets the count to 0. Subscribers notice a short delay and no gap, since afterUpdateTime has not moved in the meantime.

For the wait I use a coroutine with WaitForSecondsRealtime. The class already uses UniRx, and a timer observable would work as well, but a coroutine belongs to this component and can be stopped through the handle that StartCoroutine returns. Real time matters because a paused scene with a time scale of zero should not freeze reconnection. The price is one more import, System.Collections, for IEnumerator.

ResumeLongPolling needs care once the chain can heal itself. At present it sends a request whenever polling was ever started, so calling it on a live chain gives two chains, each pushing batches into the same subject. I let it do nothing while a poll is outstanding. If a retry is waiting, it cancels the wait and polls immediately, which is what a caller who knows the network is back wants. I do not abort the outstanding request, because it either answers or fails into the retry path.

It also has to reset the failure count. After giving up the count stands at 11, and today a resumed chain that hits one more exception moves to 12 and gives up again on the spot. With the count back at zero, a resume earns the full series of retries. The chain continues from _updateEndpint in either case, so it picks up at the last good position.

The moment at which _pollInFlight is cleared matters. If it were cleared on entry to the callback, a subscriber that calls ResumeLongPolling from inside OnNext would send one poll, and the end of the callback would send another. So the flag stays set while a reply is being handled and is cleared only in RetryOrGiveUp; on success SendPoll simply sets it again. The retry routine clears _pendingRetry before it sends, so a later resume does not stop a finished wait.

An exception from a subscriber keeps its present meaning. It is caught, the endpoint does not advance, and the same batch comes again, only now after a pause. The limit is unchanged too: ten tolerated failures and an end at the eleventh. After giving up, UpdateStream still returns the subject without starting anything, so ResumeLongPolling remains the way back, and the comments should say so.

Tests should pin down that a null response, an empty body, a 503 and a body without nextUpdateTime each lead to exactly one repeat of the unchanged endpoint. They should check the sequence of waits, the stop at the eleventh failure, and the reset after a good reply and after a resume. The resume cases deserve their own checks: during an outstanding poll, during a wait, from inside a subscriber, and after giving up. In each of them there must be at most one poll outstanding afterwards.

@@ -2,11 +2,13 @@
  * Scene-persistent singleton that sends project-scoped JSON requests with BestHTTP to a local or
  * multi-user server on port 9524. UpdateStream starts a long-polling chain: each GET reply goes to
  * HandleUpdateCallback, which pushes any UGC batch into a shared subject. It then issues the next
- * GET with the reply's nextUpdateTime as afterUpdateTime. The chain stops on an empty or non-2xx
- * reply, or after too many consecutive failures. ResumeLongPolling restarts it from the last
- * endpoint. SendAnalytic posts separately to a fixed analytics URL and ignores the reply.
+ * GET with the reply's nextUpdateTime as afterUpdateTime. A failed poll is repeated from the same
+ * endpoint after a growing delay; the chain stops only after too many consecutive failures, and
+ * ResumeLongPolling then restarts it from the last endpoint. SendAnalytic posts separately to a
+ * fixed analytics URL and ignores the reply.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BestHTTP;
@@ -86,7 +88,8 @@
         /// </summary>
         private struct UpdateResponse
         {
-            public DateTime nextUpdateTime;
+            // Null when the reply did not carry the field or could not be parsed.
+            public DateTime? nextUpdateTime;
             public BaseProperties[] ugcs;
         }
         
@@ -122,10 +125,28 @@
 
         private readonly string _analyticAddress = "https://analytics.example/write";
         /// <summary>
-        /// Counts consecutive failed poll replies; reset to zero after each successful parse.
+        /// Counts consecutive failed polls; reset to zero after each fully handled reply and by
+        /// ResumeLongPolling.
         /// </summary>
         private int _fatalErrorsSinceLastSuccess;
         private int _maxFatalErrors = 10;
+
+        /// <summary>
+        /// Wait before the first retry; each further consecutive failure doubles it, up to
+        /// MaxRetryDelaySeconds.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 1f;
+        private const float MaxRetryDelaySeconds = 30f;
+
+        /// <summary>
+        /// True from sending a poll until its reply has been dealt with, subscribers included.
+        /// </summary>
+        private bool _pollInFlight;
+
+        /// <summary>
+        /// The running wait before a retry, or null when no retry is scheduled.
+        /// </summary>
+        private Coroutine _pendingRetry;
 
         public string UserId
         {
@@ -289,7 +310,7 @@
 
             // For ProjectID "p1" this gives "/project/p1/ugc?timeout=30000".
             _updateEndpint = $"/project/{ProjectID}/ugc?timeout={Timeout}";
-            Instance.Get(_updateEndpint, HandleUpdateCallback);
+            SendPoll();
             _longPollingStarted = true;
 
             return _updateSubject;
@@ -393,16 +414,24 @@
         #region private methods
 
         /// <summary>
-        /// Restarts a chain that stopped, reusing the last endpoint so polling continues from the
-        /// last afterUpdateTime. It does nothing if UpdateStream was never called.
+        /// Restarts a chain that stopped, or cuts short the wait before a retry, reusing the last
+        /// endpoint so polling continues from the last afterUpdateTime. It does nothing if
+        /// UpdateStream was never called or while a poll is still outstanding.
         /// </summary>
         public void ResumeLongPolling()
         {
-            if (!_longPollingStarted)
+            if (!_longPollingStarted || _pollInFlight)
             {
                 return;
             }
-            Instance.Get(_updateEndpint, HandleUpdateCallback);
+
+            if (_pendingRetry != null)
+            {
+                StopCoroutine(_pendingRetry);
+                _pendingRetry = null;
+            }
+            _fatalErrorsSinceLastSuccess = 0;
+            SendPoll();
         }
 
         /// <summary>
@@ -436,10 +465,11 @@
         {
             Debug.Log("[HTTPClient] Recieved call back update ");
             // Integer division checks the status class, e.g. 504/100 is 5, not 2. Returning here
-            // skips the re-issue at the end, so the chain stops until ResumeLongPolling.
+            // skips the immediate re-issue at the end; the retry comes after a delay instead.
             if (httpResponse == null || string.IsNullOrEmpty(httpResponse.DataAsText) || httpResponse.StatusCode / 100 != 2)
             {
                     Debug.Log("VRCHttpClient.HandleUpdateCallback Data IsNullOrEmpty");
+                    RetryOrGiveUp(httpResponse == null ? "No response" : "Empty or failed reply, status " + httpResponse.StatusCode);
                     return;
             }
             else
@@ -449,6 +479,12 @@
                 {
                     Debug.Log(httpResponse.DataAsText);
                     var response = ConvertJSON<UpdateResponse>(httpResponse.DataAsText);
+                    // ConvertJSON returns default on a parse error. Without a time there is no
+                    // position to continue from, so the last good endpoint must be kept.
+                    if (response.nextUpdateTime == null)
+                    {
+                        throw new FormatException("Reply carries no nextUpdateTime");
+                    }
                     // Only non-null batches reach subscribers.
                     if (response.ugcs != null)
                         _updateSubject.OnNext(response.ugcs);
@@ -459,21 +495,48 @@
                 }
                 catch (Exception e)
                 {
-                    _fatalErrorsSinceLastSuccess++;
-                    // More than 10 failures means the eleventh consecutive failure returns early,
-                    // skipping the next request and ending the chain.
-                    if (_fatalErrorsSinceLastSuccess > _maxFatalErrors)
-                    {
-                        Debug.LogError("VRCHttpClient.HandleUpdateCallback Tried " + _maxFatalErrors + " times without success, giving up..." + e.Message);
-                        return;
-                    }
                     Debug.LogWarning("VRCHttpClient.HandleUpdateCallback Exception:" + e.Message + "\n\n" + e.StackTrace + "\n\n\nhttpcontent:"+ httpResponse.DataAsText);
+                    RetryOrGiveUp(e.Message);
+                    return;
                 }
             }
             Debug.Log($"Start next request with: {_updateEndpint}");
-            // Runs after both a success and a tolerated failure, keeping exactly one poll
-            // outstanding per chain.
+            // Runs only after a success; failures are re-issued by RetryAfter.
+            SendPoll();
+        }
+
+        private void SendPoll()
+        {
+            _pollInFlight = true;
             Get(_updateEndpint, HandleUpdateCallback);
+        }
+
+        /// <summary>
+        /// Counts a failed poll and schedules the same request again. The eleventh consecutive
+        /// failure schedules nothing, which ends the chain until ResumeLongPolling.
+        /// </summary>
+        private void RetryOrGiveUp(string reason)
+        {
+            _pollInFlight = false;
+            _fatalErrorsSinceLastSuccess++;
+            if (_fatalErrorsSinceLastSuccess > _maxFatalErrors)
+            {
+                Debug.LogError("VRCHttpClient.HandleUpdateCallback Tried " + _maxFatalErrors + " times without success, giving up..." + reason);
+                return;
+            }
+
+            // Gives 1, 2, 4, 8, 16 and then 30 seconds for every further failure.
+            var delay = Mathf.Min(FirstRetryDelaySeconds * Mathf.Pow(2, _fatalErrorsSinceLastSuccess - 1), MaxRetryDelaySeconds);
+            Debug.LogWarning($"VRCHttpClient.HandleUpdateCallback Polling again in {delay}s: {reason}");
+            _pendingRetry = StartCoroutine(RetryAfter(delay));
+        }
+
+        private IEnumerator RetryAfter(float delaySeconds)
+        {
+            // Real time, so a paused scene does not hold up the reconnection.
+            yield return new WaitForSecondsRealtime(delaySeconds);
+            _pendingRetry = null;
+            SendPoll();
         }
         #endregion
     }
